The leaderboard button only picks its tint once, when the scene starts. If the player is signed out, the button is white. When they then sign in by tapping it, the button stays white even though they are now signed in. It only turns green after the scene is loaded again.

The button should show the signed-in tint as soon as a sign-in started from it finishes, and the signed-out tint if that sign-in fails. The two colours are fixed in code today. Designers should be able to set them in the inspector to match the rest of the UI.

Right now `Start` reads `Social.localUser.authenticated` once. It tints `backS` with `Color.green` and enables `thiscollider` when the player is signed in, and tints it `Color.white` otherwise. After that nothing touches the sprite colour again. `OnClick` has a signed-out branch that shows `loadingScreen1` and calls `Social.localUser.Authenticate`. Its callback sets `countActive`, hides the loading screen and, on success, opens the leaderboard UI. The button's look is never revisited in that callback, so a player who signs in through this button still sees the signed-out white tint afterwards.

The cause is that the tint logic lives inline in `Start`, so nothing else can reuse it. I want it to run again exactly where the sign-in state can change inside this class, which is the two outcomes of the authenticate callback. So I am pulling the tint decision out of `Start` into one private method, `RefreshButtonState`. `Start` calls it, and both branches of the callback call it right after setting `countActive`.

The method keeps the behaviour `Start` has today. When signed in, it sets the colour and enables the collider. When signed out, it only sets the colour and leaves the collider in its scene state. The old `else if(Social.localUser.authenticated == false)` is the plain complement of the `if`, so I write it as `else`. That changes nothing. I could have copied the colour assignments into the callback instead, but then the rule about the collider would live in two places. That would make it easy for them to drift apart. One method keeps the rule in one spot.

For the option part, I add two public fields, `signedInColor` and `signedOutColor`. Their defaults are `Color.green` and `Color.white`, so any scene that never sets them looks exactly as before. Public fields on a `MonoBehaviour` show up in the inspector, which is how this class already exposes `leaderboardTagInPlayer`. The setup code builds the button in code and sets the sprite to a grey before `Start` runs. `Start` overwrote that grey with green or white before, and it still overwrites it with the configured colour. That setup code only assigns `backV`, `textV` and `loadingScreen1`, and all three stay as they are.

Two comments become false and need fixing. The file header says only `Start` tints the sprite green or white. The comment in `Start` says the collider is only enabled there. After the change the tint is also applied when a click-started sign-in finishes, and the collider is enabled by the new method, which can run from the callback too. I move the collider comment onto the method. The header gains a sentence about re-tinting and names the two colour fields. The comment above `Authenticate` gets a note that both outcomes refresh the button.

Edge cases: the callback can only run after a click, and clicks only arrive after `Start`, so `backS` and `thiscollider` are already assigned when the method runs from the callback. The callback already calls `SetActive` on `loadingScreen1`, so calling into the sprite from the same place adds no new threading assumption. A failed sign-in calls the method while still signed out, so the button gets `signedOutColor` and the collider is left alone, same as in `Start`. A successful sign-in calls it before `ShowLeaderboardUI`, so the tint is already right when the player comes back from the leaderboard.

Example one: the player starts signed out and the defaults are in place. `Start` tints white. The player taps and sign-in succeeds. Today the sprite stays white. With the change it becomes green, and the collider is set enabled, which it already was since it received the click. Example two: the same player, but sign-in is cancelled. Today the sprite stays white, and with the change it is set to white again. If a designer has set `signedOutColor` to grey, both `Start` and the failed callback give grey.

A test should pin down three things. First, `Start` still produces green and an enabled collider when signed in, and white with the collider untouched when signed out. Second, a successful `Authenticate` callback switches the tint to `signedInColor`. Third, a failed one leaves `signedOutColor` and does not enable a collider that the scene had disabled.

@@ -1,7 +1,9 @@
 /*
- * Leaderboard button. Start tints the backV sprite green and enables the collider if the user is
- * already signed in, and tints it white if not. A click while signed in reports the player's
- * highscore and opens the leaderboard. Otherwise it shows loadingScreen1 and authenticates first.
+ * Leaderboard button. Start tints the backV sprite with signedInColor (green by default) and enables
+ * the collider if the user is already signed in, and tints it with signedOutColor (white by default)
+ * if not. The same tint is applied again when a sign-in started by a click finishes. A click while
+ * signed in reports the player's highscore and opens the leaderboard. Otherwise it shows
+ * loadingScreen1 and authenticates first.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -12,6 +14,8 @@
 UISprite backS;
 UIFont backT;
 public string leaderboardTagInPlayer = "YOUR_LEADERBOARD_ID";
+public Color signedInColor = Color.green;
+public Color signedOutColor = Color.white;
 	public GameObject loadingScreen1;
 	private float seeTime = 5f;
 	private float seeTimeKeep;
@@ -22,16 +26,21 @@
 		backS = backV.GetComponent<UISprite>();
 		backT = textV.GetComponent<UIFont>();
 	thiscollider = this.GetComponent<BoxCollider>();
-	if(Social.localUser.authenticated)
+		RefreshButtonState();
+	}
+
+	// Tints backV to match the current sign-in state. The collider is only enabled here, when the
+	// user is signed in. When the user is not signed in, it keeps its scene state.
+	void RefreshButtonState()
+	{
+		if(Social.localUser.authenticated)
 		{
-			backS.color = Color.green;
-			// The collider is only enabled here. When the user is not signed in, it keeps its
-			// scene state.
+			backS.color = signedInColor;
 			thiscollider.enabled = true;
 		}
-		else if(Social.localUser.authenticated == false)
+		else
 		{
-			backS.color = Color.white;
+			backS.color = signedOutColor;
 		}
 	}
 
@@ -67,13 +76,14 @@
 		else if(Social.localUser.authenticated== false)
 		{
 			loadingScreen1.SetActive(true);
-			// Either outcome hides loadingScreen1 and starts the 5-second timer in Update. Only
-			// success opens the leaderboard.
+			// Either outcome hides loadingScreen1, starts the 5-second timer in Update and refreshes
+			// the button tint. Only success opens the leaderboard.
 			Social.localUser.Authenticate((bool success) => 
 				{
 				if (success) 
 				{
 					countActive = true;
+					RefreshButtonState();
 						if(loadingScreen1.activeInHierarchy)
 						{
 							loadingScreen1.SetActive(false);
@@ -84,6 +94,7 @@
 				else
 					{
 						countActive = true;
+						RefreshButtonState();
 
 						if(loadingScreen1.activeInHierarchy)
 					{
